Notes about a chat visitor are sent exactly as they were typed. Stray spaces at line ends, blank lines before and after the text, long gaps between paragraphs and mixed line endings all go to the server, and the same untidy text is announced to the rest of the app afterwards. Please have chat notes tidied on sending: no trailing spaces, no blank lines at either end, at most one blank line in a row, and plain newline line endings. Indentation and wording must survive. The announced text must be tidied the same way. A note with nothing but whitespace should behave as it does today.

The request is built with ChatNote set straight from _addChatNoteViewModel.Note, so whatever the text box holds goes out as it is. After a successful send, PublishAddNoteMessage hands noteContent first to the base implementation and then to a new AddNoteResult, again untouched. Nothing in these lines looks at the shape of the text. Notes are free text that people type or paste in a hurry, so trailing spaces and runs of empty lines are ordinary input, and they end up in a record that others read later.

The two paths have to agree. If only the request were tidied, the AddNoteResult message would carry the raw text, and a screen that shows it would probably differ from what the server returns on the next load. So I want one rule, applied both to the value in the request and to the value being published. A private static TidyNote helper does that: it depends only on its argument, and running it on text that is already tidy gives the same text back, so it does no harm if the string has passed through it before.

I could write the tidied text back to the view model's Note instead, and let everything downstream pick it up. That would change the text under the user's cursor, and after a failed send they would find their draft altered. Tidying on the way out leaves the draft alone. A bare Trim on the whole note is also tempting, but it leaves spaces at the ends of inner lines and big gaps between paragraphs, and it strips the indentation of the first line, which matters when a note opens with an indented list.

The helper therefore works line by line. It splits on a carriage return plus newline, a lone carriage return or a lone newline, with the pair listed first so that it counts as one break and not two. Each line loses its trailing whitespace only. An empty line is kept only if a non-empty line comes directly before it in the result, which removes leading blank lines and collapses longer runs to one. Joining with a newline and trimming the end drops the single blank line that may remain at the bottom.

Take the note "Called back  \r\n\r\n\r\n\r\nWants a quote\n\n". Today ChatNote holds exactly that string, and a published noteContent with the same value keeps it too. With the helper both become "Called back\n\nWants a quote". A note such as "\n  - send brochure" becomes "  - send brochure", with its two leading spaces intact, and a plain "Send brochure" is identical before and after.

Null and whitespace-only notes need a decision. Tidying "   " would turn it into an empty string, and the server may treat that differently from spaces, which still has to be checked. Whether a blank note should be refused is a separate question and would need its own message to the user, so the helper returns such input unchanged. That also keeps a null note from failing on the split. The visible differences are confined to notes with real content: the request, the base publishing step and AddNoteResult all receive the tidied form, in the same publishing order as now.

AddChatNoteViewModel builds its SendNoteCommand from this class with itself and its rest service, and the constructor signature stays as it is, so that call needs nothing new. The header comment should mention the tidying, since it summarises what the class does. Tests should pin the example above through both the request and the published message, a lone carriage return as a line break, a single blank line between paragraphs surviving, leading indentation surviving, and null and "   " passing through untouched. A check that the view model's Note is unchanged after sending would guard the user's draft.

@@ -3,8 +3,11 @@
  * AddNoteCommandBuilder calls: ExecuteRestCall and PublishAddNoteMessage. The API result is
  * reduced to a plain Response. A transport failure passes through unchanged, a failed status in
  * the body becomes an error message, and success returns an empty Response. After the base
- * publishing step, an extra AddNoteResult message is published.
+ * publishing step, an extra AddNoteResult message is published. The note text is tidied (line
+ * ends, blank lines) in the same way for the request and for the published messages.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WELVIZO.Commands.BaseCommands;
 using WELVIZO.Messenging.Messages;
@@ -22,6 +25,9 @@
 {
     public class SendChatChatNoteCommandBuilder : AddNoteCommandBuilder<IdNavigationData>
     {
+        // The two-character break comes first so that it is not split as two separate breaks.
+        static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
         readonly AddChatNoteViewModel _addChatNoteViewModel;
 
         public SendChatChatNoteCommandBuilder(AddChatNoteViewModel addChatNoteViewModel, IRestService restService) : base(addChatNoteViewModel, restService)
@@ -38,7 +44,7 @@
             string visitorId = _addChatNoteViewModel.Id;
             var addChatNoteRequest = new AddChatNoteRequest
             {
-                ChatNote = _addChatNoteViewModel.Note
+                ChatNote = TidyNote(_addChatNoteViewModel.Note)
             };
 
             Response<ApiResponseWithStatus> apiResponse = await restService.Execute<IVisitorsApi, ApiResponseWithStatus>(api => api.AddChatNote(visitorId, addChatNoteRequest, default));
@@ -53,11 +59,33 @@
 
         protected override void PublishAddNoteMessage(string noteContent)
         {
-            base.PublishAddNoteMessage(noteContent);
+            string tidyNote = TidyNote(noteContent);
+            base.PublishAddNoteMessage(tidyNote);
 
             // This runs after the base implementation, so whatever the base does happens first;
-            // the AddNoteResult message carries the note text.
-            ServicesLocation.Messenger.Publish(new AddNoteResult(this, noteContent));
+            // the AddNoteResult message carries the note text, tidied like the one in the request.
+            ServicesLocation.Messenger.Publish(new AddNoteResult(this, tidyNote));
+        }
+
+        /// <summary>
+        /// Removes trailing whitespace from every line and blank lines from both ends, and keeps at
+        /// most one blank line in a row. Indentation is kept. A blank note is returned unchanged.
+        /// </summary>
+        static string TidyNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+                return note;
+
+            var tidyLines = new List<string>();
+            foreach (string line in note.Split(LineBreaks, StringSplitOptions.None))
+            {
+                string tidyLine = line.TrimEnd();
+                bool followsText = tidyLines.Count > 0 && tidyLines[tidyLines.Count - 1].Length > 0;
+                if (tidyLine.Length > 0 || followsText)
+                    tidyLines.Add(tidyLine);
+            }
+
+            return string.Join("\n", tidyLines).TrimEnd();
         }
 
         protected override string SuccessToastContent => UserInterface.NoteAdded_ToastContent;
